The MoveTo, Rename, Delete and Update operations on groups each carry their own full copy of the same course: search, record the hits, change each one, report the outcome, tidy up. The copies have begun to differ, and MoveTo never releases the destination entry it opens for each group. State that course once, so each operation holds only what is particular to it and a later fix reaches all four. Release the destination entry after each group, even on failure. Responses, ordering and errors must stay as they are, apart from stack trace text in the extended error message.

The four handlers that change a matched group, MoveToOperation, RenameOperation, DeleteOperation and UpdateOperation, are the same method written four times. Each calls FindGroups with the same five arguments, four of them from With, tests for a null or empty collection, fills RecordsFoundCount, creates SearchResult and OperationResult, loops over the hits, opens each one, records it, changes it, reports it, and clears OperationResult if nothing went in. What truly differs is two to four statements in the middle.

The repetition already has a cost. MoveTo and Delete call r.Dispose() inside a using statement that disposes the same collection anyway, while Rename and Update do not. That is harmless, but it shows that the copies are no longer maintained together, and a reader has to compare some thirty lines per handler to learn whether a difference is meant.

One difference is more than untidy. MoveTo constructs a DirectoryEntry for the destination on every pass and never closes or disposes it, although the group entry beside it sits in a using. With three matched groups, three destination entries are left for the finalizer. DirectoryEntry wraps a native directory object, so in a batch that moves many groups these pile up until the garbage collector gets to them.

I want the shared course in one private method that takes the change as a delegate. It owns the search, the empty case, the two result objects, the loop and the entry's lifetime. The handler passes a lambda that receives the index, the open entry and the record already placed in SearchResult, and returns the record to put in OperationResult. Func and lambdas need nothing beyond the System namespace, which is already imported.

The third argument is there for Delete. Delete builds the record before the entry is gone and puts the same object in both lists, since a deleted entry cannot be read afterwards. Handing the found record to the delegate lets Delete return it unchanged, whereas the other three build a fresh record from an entry they have just refreshed. Without that argument Delete would either need its own loop again or have to describe the group twice.

I considered several small helpers instead, one for the search, one for recording a hit and one for opening the results, with the loops left in place. That shortens lines but keeps four loops and four nested using blocks, which is precisely where the copies can drift. A small class per operation would also work, but it is heavy for bodies of a few statements.

I do not route every handler through the new method. The handler that adds or removes members reports members rather than groups, and Create works on the entries of parent containers. Bending the shared method to fit them would give it switches the four plain cases do not need. They do, however, share the last step, dropping an OperationResult without entries, and so does the catch block in Execute. That step becomes a second small method used in all the places that now spell it out.

That small method keeps the null test which today only the catch block has. In the catch block it is needed, because an operation can fail before any OperationResult exists. In the other places the object has just been assigned, so the extra test changes nothing there. An OperationResult with at least one entry stays in every case.

The order of side effects has to stay exactly as it is, because a failure halfway leaves a partial response behind. Take a Delete that matches two groups where the second deletion throws. Under the present lines SearchResult holds two entries and OperationResult one, since the hit is added before Delete runs and the outcome after it. Under the new lines the hit is still recorded first, the delegate throws before its return value can be added, and the counts are again two and one. If the first deletion throws, OperationResult is empty and the catch block removes it, as now.

For a Rename with the name Sales on a single match, the present code records the group as found, renames it to CN=Sales, commits, refreshes and adds a second record with index 0. The lambda runs those same statements in that order and receives 0 as its index, so the two records come out the same. MoveTo keeps its own peculiarity: the OperationResult entry describes the destination container and not the moved group, and I leave that alone because consumers of the response may depend on it.

The empty case keeps its meaning too. When the collection is null or has a Count of 0, the shared method calls EvaluateExpectedMatchCount and returns without creating SearchResult or OperationResult, just as the else branches do today. I turn the condition round into an early return so that the main course is not nested one level deeper. The return sits inside the using, so the collection is still disposed.

On cleanup, the explicit de.Close() calls at the end of each loop body go away. The using around the entry already disposes it, and disposing a DirectoryEntry releases the same binding that Close does. For the destination in MoveTo I add a using inside the lambda, wrapped around the move, the refresh and the building of the record. The record is complete before the destination is released, and if the move throws, the destination is released on the way out. The group entry is treated the same way today: its record is built before it is disposed.

One trace of the rewrite can show from outside. Execute stores the full exception string, minus its message, as extended text, and that string contains a stack trace. An error thrown inside a change will therefore list the shared method and the lambda among its frames. ExceptionMessage itself is taken from the exception and does not move. Batch exposes this class through a public Group property, and neither the public members nor their signatures are touched, so that keeps compiling.

Tests should pin the response rather than the structure. For each of the four operations I would cover two matches and compare the count, the indexes 0 and 1, and the contents of both lists. For Delete I would also check that both lists carry the same record, and for MoveTo that the reported entry is the destination. A failure on the second group should leave one entry in OperationResult, a failure on the first should leave none of it, and an empty search should be tried both with and without an expected match count. These probably need a test directory, since the search types are awkward to fake.

@@ -8,7 +8,8 @@
  * resulting entries in OperationResult, dropping it when it ends up empty. Create instead searches
  * for OUs and makes or updates a group inside each one. When a group search finds nothing, the
  * handler defers to EvaluateExpectedMatchCount, which fails the operation if a match count was
- * demanded.
+ * demanded. MoveTo, Rename, Delete and Update follow this course through ChangeGroups and supply
+ * only the change itself.
  */
 using VALRITO.LDAPAdapter.Common.ActiveDirectory;
 using System;
@@ -99,10 +100,7 @@
                     }
                     catch (Exception exc)
                     {
-                        if (operationResponse.OperationResult != null && operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //take potential prereads out again
-                        {
-                            operationResponse.OperationResult = null;
-                        }
+                        RemoveEmptyOperationResult(operationResponse); //take potential prereads out again
                         operationResponse.ExceptionMessage = exc.Message;
                         // The extended text is the full exception string with the message cut out,
                         // so the message is not stored twice, and ampersands are escaped as &amp;.
@@ -137,6 +135,54 @@
                 operationResponse.ReturnStatus = Response.ReturnStatusEnum.Failed;
                 throw new InvalidOperationException(String.Format("Group operations failed and data was requested. expectedMatchCount={0}. CN Part is '{1}' and must NOT be provided for Create operations since a group should be created in group (OU). Remove CN part and retry operation if create operations were part of this batch.",
                     With.expectedMatchCount, With.CN));
+            }
+        }
+        /// <summary>
+        /// Common course of MoveTo, Rename, Delete and Update: finds the groups, opens each hit in
+        /// search order, records it in SearchResult, runs change on it and adds the record that
+        /// change returns to OperationResult.
+        /// </summary>
+        /// <param name="change">
+        /// Receives the index of the hit, its opened entry and the record already added to
+        /// SearchResult, and returns the record to report in OperationResult. The entry is
+        /// disposed as soon as change returns or throws, so change must not keep it.
+        /// </param>
+        private void ChangeGroups(ActiveDirectoryHelper adHelper, Response.Operation operationResponse, Func<int, DirectoryEntry, Response.DirectoryEntry, Response.DirectoryEntry> change)
+        {
+            using (SearchResultCollection r = adHelper.FindGroups(With.searchFilter, With.searchScope, false, With.sizeLimit, With.expectedMatchCount))
+            {
+                if (r == null || r.Count == 0)
+                {
+                    EvaluateExpectedMatchCount(operationResponse);
+                    return;
+                }
+                operationResponse.RecordsFoundCount = r.Count;
+                operationResponse.SearchResult = new Response.SearchResult();
+                operationResponse.OperationResult = new Response.OperationResult();
+                for (int i = 0; i < r.Count; i++)
+                {
+                    using (DirectoryEntry de = r[i].GetDirectoryEntry())
+                    {
+                        // The hit is recorded before the change runs, so a failing change still
+                        // leaves the group it failed on in SearchResult.
+                        Response.DirectoryEntry foundGroup = CreateDirectoryEntryResponse(operationResponse, i, r[i], With.returnProperties, GetName(r[i]), r[i].Path, GetObjectCategory(r[i]));
+                        operationResponse.SearchResult.DirectoryEntries.Add(foundGroup);
+                        Response.DirectoryEntry changedGroup = change(i, de, foundGroup);
+                        operationResponse.OperationResult.DirectoryEntries.Add(changedGroup);
+                    }
+                }
+                RemoveEmptyOperationResult(operationResponse);
+            }
+        }
+        /// <summary>
+        /// Takes an OperationResult without entries out of the response, so the response carries
+        /// less data. One that has entries, or was never created, is left alone.
+        /// </summary>
+        private void RemoveEmptyOperationResult(Response.Operation operationResponse)
+        {
+            if (operationResponse.OperationResult != null && operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0)
+            {
+                operationResponse.OperationResult = null;
             }
         }
         /// <summary>
@@ -223,10 +269,7 @@
                             m++;
                         }
                     }
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
+                    RemoveEmptyOperationResult(operationResponse);
 
                     // Turns the recorded missing-member failure into an OperationCanceledException
                     // carrying the same message, so Execute still ends the batch. Execute then
@@ -249,42 +292,19 @@
         /// </summary>
         private void MoveToOperation(ActiveDirectoryHelper adHelper, XElement operationXElement, Response.Operation operationResponse)
         {
-            using (SearchResultCollection r = adHelper.FindGroups(With.searchFilter, With.searchScope, false, With.sizeLimit, With.expectedMatchCount))
-            {
-                // A null or empty result goes to EvaluateExpectedMatchCount here.
-                if (r != null && r.Count > 0)
-                {
-                    operationResponse.RecordsFoundCount = r.Count;
-                    operationResponse.SearchResult = new Response.SearchResult();
-                    operationResponse.OperationResult = new Response.OperationResult();
-                    for (int i = 0; i < r.Count; i++)
-                    {
-                        using (DirectoryEntry de = r[i].GetDirectoryEntry())
-                        {
-                            operationResponse.SearchResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, r[i], With.returnProperties, GetName(r[i]), r[i].Path, GetObjectCategory(r[i])));
-                            // The destination entry is rebuilt for each group from the same
-                            // attributes, so all matched groups land in the same container.
-                            DirectoryEntry destinationFolder = new DirectoryEntry(adHelper.GetDistinguishedName(XElementHelper.AttributeValueNull(operationXElement, "CN"), XElementHelper.AttributeValueNull(operationXElement, "OU"), XElementHelper.Attribute(operationXElement, "DC", true)));
-                            adHelper.Move(de, destinationFolder);
-                            // The destination is reloaded before it is reported, and the
-                            // OperationResult entry describes the destination container, not the
-                            // moved group.
-                            destinationFolder.RefreshCache();
-                            operationResponse.OperationResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, destinationFolder, With.returnProperties));
-                            de.Close();
-                        }
-                    }
-                    r.Dispose();
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
-                }
-                else
-                {
-                    EvaluateExpectedMatchCount(operationResponse);
-                }
-            }
+            ChangeGroups(adHelper, operationResponse, (i, de, foundGroup) =>
+            {
+                // The destination entry is rebuilt for each group from the same attributes, so all
+                // matched groups land in the same container; it is released after each group.
+                using (DirectoryEntry destinationFolder = new DirectoryEntry(adHelper.GetDistinguishedName(XElementHelper.AttributeValueNull(operationXElement, "CN"), XElementHelper.AttributeValueNull(operationXElement, "OU"), XElementHelper.Attribute(operationXElement, "DC", true))))
+                {
+                    adHelper.Move(de, destinationFolder);
+                    // The destination is reloaded before it is reported, and the OperationResult
+                    // entry describes the destination container, not the moved group.
+                    destinationFolder.RefreshCache();
+                    return CreateDirectoryEntryResponse(operationResponse, i, destinationFolder, With.returnProperties);
+                }
+            });
         }
         /// <summary>
         /// Renames every matched group to CN=&lt;name&gt;, where the name attribute is required.
@@ -293,40 +313,17 @@
         /// </summary>
         private void RenameOperation(ActiveDirectoryHelper adHelper, XElement operationXElement, Response.Operation operationResponse)
         {
-            using (SearchResultCollection r = adHelper.FindGroups(With.searchFilter, With.searchScope, false, With.sizeLimit, With.expectedMatchCount))
-            {
-                if (r != null && r.Count > 0)
-                {
-                    operationResponse.RecordsFoundCount = r.Count;
-                    operationResponse.SearchResult = new Response.SearchResult();
-                    operationResponse.OperationResult = new Response.OperationResult();
-                    for (int i = 0; i < r.Count; i++)
-                    {
-                        using (DirectoryEntry de = r[i].GetDirectoryEntry())
-                        {
-                            operationResponse.SearchResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, r[i], With.returnProperties, GetName(r[i]), r[i].Path, GetObjectCategory(r[i])));
-                            // For example, a name attribute of Sales gives the relative name
-                            // CN=Sales; Rename changes only that part, so the group stays in its
-                            // current container.
-                            de.Rename(string.Format("{0}={1}", "CN", XElementHelper.Attribute(operationXElement, "name", true)));
-                            de.CommitChanges();
-                            // The change is committed and the entry then reloaded, so the
-                            // OperationResult copy reflects the directory state after the rename.
-                            de.RefreshCache();
-                            operationResponse.OperationResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, de, With.returnProperties));
-                            de.Close();
-                        }
-                    }
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
-                }
-                else
-                {
-                    EvaluateExpectedMatchCount(operationResponse);
-                }
-            }
+            ChangeGroups(adHelper, operationResponse, (i, de, foundGroup) =>
+            {
+                // For example, a name attribute of Sales gives the relative name CN=Sales; Rename
+                // changes only that part, so the group stays in its current container.
+                de.Rename(string.Format("{0}={1}", "CN", XElementHelper.Attribute(operationXElement, "name", true)));
+                de.CommitChanges();
+                // The change is committed and the entry then reloaded, so the OperationResult copy
+                // reflects the directory state after the rename.
+                de.RefreshCache();
+                return CreateDirectoryEntryResponse(operationResponse, i, de, With.returnProperties);
+            });
         }
         /// <summary>
         /// Deletes every matched group and reports each one in both SearchResult and
@@ -334,38 +331,13 @@
         /// </summary>
         private void DeleteOperation(ActiveDirectoryHelper adHelper, XElement operationXElement, Response.Operation operationResponse)
         {
-            using (SearchResultCollection r = adHelper.FindGroups(With.searchFilter, With.searchScope, false, With.sizeLimit, With.expectedMatchCount))
-            {
-                if (r != null && r.Count > 0)
-                {
-                    operationResponse.RecordsFoundCount = r.Count;
-                    operationResponse.SearchResult = new Response.SearchResult();
-                    operationResponse.OperationResult = new Response.OperationResult();
-                    for (int i = 0; i < r.Count; i++)
-                    {
-                        using (DirectoryEntry de = r[i].GetDirectoryEntry())
-                        {
-                            // The response is built before Delete runs, while the entry can still
-                            // be read, and the same object goes into both lists, so both describe
-                            // the group as it was.
-                            Response.DirectoryEntry directoryEntryResponse = CreateDirectoryEntryResponse(operationResponse, i, r[i], With.returnProperties, GetName(r[i]), r[i].Path, GetObjectCategory(r[i]));
-                            operationResponse.SearchResult.DirectoryEntries.Add(directoryEntryResponse);
-                            adHelper.Delete(de);
-                            operationResponse.OperationResult.DirectoryEntries.Add(directoryEntryResponse);
-                            de.Close();
-                        }
-                    }
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
-                    r.Dispose();
-                }
-                else
-                {
-                    EvaluateExpectedMatchCount(operationResponse);
-                }
-            }
+            ChangeGroups(adHelper, operationResponse, (i, de, foundGroup) =>
+            {
+                // foundGroup was built before Delete runs, while the entry could still be read, and
+                // the same object goes into both lists, so both describe the group as it was.
+                adHelper.Delete(de);
+                return foundGroup;
+            });
         }
         /// <summary>
         /// Writes the properties taken from the operation element to every matched group, and
@@ -373,41 +345,17 @@
         /// </summary>
         private void UpdateOperation(ActiveDirectoryHelper adHelper, XElement operationXElement, Response.Operation operationResponse)
         {
-            using (SearchResultCollection r = adHelper.FindGroups(With.searchFilter, With.searchScope, false, With.sizeLimit, With.expectedMatchCount))
-            {
-                // As with MoveTo, an empty collection goes to the expectedMatchCount check.
-                if (r != null && r.Count > 0)
-                {
-                    operationResponse.RecordsFoundCount = r.Count;
-                    operationResponse.SearchResult = new Response.SearchResult();
-                    operationResponse.OperationResult = new Response.OperationResult();
-
-                    for (int i = 0; i < r.Count; i++)
-                    {
-                        using (DirectoryEntry de = r[i].GetDirectoryEntry())
-                        {
-                            operationResponse.SearchResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, r[i], With.returnProperties, GetName(r[i]), r[i].Path, GetObjectCategory(r[i])));
-                            // The property list is parsed again for each group from the same
-                            // element, so every group receives the same properties.
-                            List<ActiveDirectoryProperty> properties = GetProperties(operationXElement);
-                            adHelper.Update(de, properties);
-                            // The entry is reloaded after Update so the OperationResult copy shows
-                            // the values now stored.
-                            de.RefreshCache();
-                            operationResponse.OperationResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse, i, de, With.returnProperties));
-                            de.Close();
-                        }
-                    }
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
-                }
-                else
-                {
-                    EvaluateExpectedMatchCount(operationResponse);
-                }
-            }
+            ChangeGroups(adHelper, operationResponse, (i, de, foundGroup) =>
+            {
+                // The property list is parsed again for each group from the same element, so every
+                // group receives the same properties.
+                List<ActiveDirectoryProperty> properties = GetProperties(operationXElement);
+                adHelper.Update(de, properties);
+                // The entry is reloaded after Update so the OperationResult copy shows the values
+                // now stored.
+                de.RefreshCache();
+                return CreateDirectoryEntryResponse(operationResponse, i, de, With.returnProperties);
+            });
         }
         /// <summary>
         /// Searches for OUs rather than groups with With's filter, and creates the group named by
@@ -461,10 +409,7 @@
                             parentDE.Close();
                         }
                     }
-                    if (operationResponse.OperationResult.DirectoryEntries.Entries.Count == 0) //remove operation result if there are do not contain entries, to the operationresult has less data
-                    {
-                        operationResponse.OperationResult = null;
-                    }
+                    RemoveEmptyOperationResult(operationResponse);
                 }
             }
         }
